The snippet cache puts several jobs into one private method: finding the stored document, reading it on first use, remembering a failed read, copying it, applying the condition expression and locating the body. The inline lookup likewise mixes its null check with the rule about a lone paragraph. This makes it hard to see which document may be modified and what a stored null means. Please restructure this so that each step can be read by itself and those two rules are stated. Public members and the results for every snippet and parameter list must stay exactly as they are.

TryGetBody currently carries a whole pipeline. It turns the URL into a file system path, looks that up in _snippets, and on a miss creates an XmlDocument and loads it inside a try block. It then stores the outcome, clones the document, works out the expression, applies conditions to the clone, and finally picks the body element or the root. Each step is short, but they share local variables, so a reader has to follow all of them to check any one.

The variable that suffers most is snippet. It is the out value of the lookup, then an empty document, then either a loaded document or null, and then the source of a clone. The null assignment in the catch block is an important decision: it is stored under the key, so an unreadable snippet is remembered and not attempted again. Nothing near the dictionary says so, and someone tidying the code could easily treat that null as an accident.

The second unstated rule is that the cached document must never be changed. ApplyConditions works on copy, presumably altering it in place, and the same snippet may be asked for later with another expression. The clone protects against that, but it sits between a null check and a line of parameter handling, where its purpose is easy to miss.

I want the steps to follow those rules. TryGetSnippet owns the dictionary and returns the document as read, or null. TryLoadSnippet owns the attempt to read and turns an exception into null. CopyWithConditions owns the clone and the conditions, and its summary says the snippet stays as read. TryGetBody is then left with joining these and choosing the node. A comment on _snippets records what a null value means.

The loader becomes simpler when it stands alone. It can return the document from the try block and null from the catch block, so no variable has to be reset. I keep the construction of the XmlDocument outside the try and keep catching Exception, because narrowing the catch would let some failures escape that today end as null. That would be a change in results, which this work must not bring.

The expression line can shrink too. It tests parameters for null, tests the length, and then takes the first item or null. For a string array, parameters?.FirstOrDefault() says the same thing, and ToList and OfType are already used in this class, so LINQ is at hand. With parameters null, both forms give null. With an empty array, both give null. With an array holding "Web" and "x", both give "Web". An empty first string still reaches the IsNullOrEmpty test and still applies nothing.

In TryGetInlineVersion the choice is really about which node supplies the content, yet the present conditional writes InnerXml in both branches. I move the choice into GetInlineContainer, which returns the only paragraph or the body, and InnerXml is read once. Take a body holding just a p element with the content Hello <b>world</b>. Today the element count is 1, the local name is p, and the result is Hello <b>world</b>. Afterwards the container is that p element and its InnerXml is the same text. With two paragraphs, One and Two, the count is 2, so both forms return the body content with both p elements intact.

One detail of that rule deserves care. Only child elements are counted, so loose text beside a single paragraph does not stop the paragraph from being chosen, and the text is left out of the inline result. That may or may not be desirable, but it is how it works today, and I carry the count and name test over untouched. The body lookup keeps its order as well: the root is taken from the copy after conditions have been applied, and it is still the fallback when no body child exists.

I considered skipping the clone when there is no expression, since nothing would then modify the document. It looks tempting once the copy has its own method, but a cloned document can differ subtly from its source, for instance in attributes defaulted by a document type, so serialised output might shift. I also considered caching finished bodies per expression, but that adds state and does nothing for readability. Neither belongs in a restructuring that promises identical output.

The public surface stays put. The exporter constructs this cache itself, in one place with a null project, and calls TryGetInlineVersion and TryGetBlockVersion with a URL and a parameter array. Those signatures do not move, and everything I introduce is private. TryGetBody also keeps its signature, so the inline lookup calls it exactly as before, and no new using directive is needed.

A test should pin the behaviour rather than the new structure. It should cover a lone paragraph, two paragraphs, and a root without a body element, each through the inline version. It should ask for one snippet with an expression that drops content and then with no parameters, expecting the full content the second time, which guards the cached document. Finally, it should request an unreadable path twice and expect null both times, and compare null with empty parameter arrays.

@@ -27,6 +27,7 @@
     /// </summary>
     public class SnippetCache
     {
+        // The snippets as read, by file path; null marks one that could not be read and is not tried again.
         private readonly Dictionary<string, XmlDocument> _snippets = new Dictionary<string, XmlDocument>(StringComparer.OrdinalIgnoreCase);
 
         public SnippetCache(PreserveTrackedChangesType preserveTrackedChanges, CatapultProject project, CssStylesheetsCache stylesheetsCache, SharedResourcesManager resourcesManager, IUrl masterStylesheet)
@@ -52,35 +53,67 @@
         public string TryGetInlineVersion(IUrl url, string[] parameters)
         {
             var body = TryGetBody(url, parameters);
-            if (body == null)
-                return null;
-            var blocks = body.ChildNodes.OfType<XmlElement>().ToList();
-            return blocks.Count == 1 && blocks[0].LocalName == "p" ? blocks[0].InnerXml : body.InnerXml;
+            return body == null ? null : GetInlineContainer(body).InnerXml;
         }
 
-        private XmlNode TryGetBody(IUrl url, string[] parameters)
+        /// <summary>
+        /// The node whose content is used inline: the only paragraph of the body, else the body itself.
+        /// </summary>
+        private static XmlNode GetInlineContainer(XmlNode body)
+        {
+            var blocks = body.ChildNodes.OfType<XmlElement>().ToList();
+            return blocks.Count == 1 && blocks[0].LocalName == "p" ? blocks[0] : body;
+        }
+
+        /// <summary>
+        /// The snippet as read, loaded on first use; null if it could not be read.
+        /// </summary>
+        private XmlDocument TryGetSnippet(IUrl url)
         {
             string key = url.ToFileSystemPath();
             if (!_snippets.TryGetValue(key, out XmlDocument snippet))
             {
-                snippet = new XmlDocument();
-                try
-                {
-                    XmlDocumentWrapper.Load(snippet, url);
-                }
-                catch (Exception)
-                {
-                    snippet = null;
-                }
+                snippet = TryLoadSnippet(url);
                 _snippets[key] = snippet;
             }
+            return snippet;
+        }
+
+        private static XmlDocument TryLoadSnippet(IUrl url)
+        {
+            var document = new XmlDocument();
+            try
+            {
+                XmlDocumentWrapper.Load(document, url);
+                return document;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the snippet with the condition expression, if any, applied; the snippet stays as read.
+        /// </summary>
+        private static XmlDocument CopyWithConditions(XmlDocument snippet, string expression)
+        {
+            var copy = (XmlDocument)snippet.CloneNode(true);
+            if (!string.IsNullOrEmpty(expression))
+                new ConditionApplyer(expression).ApplyConditions(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// The body of a copy of the snippet, else its root element; null if the snippet could not be read.
+        /// </summary>
+        private XmlNode TryGetBody(IUrl url, string[] parameters)
+        {
+            var snippet = TryGetSnippet(url);
             if (snippet == null)
                 return null;
-            var copy = (XmlDocument)snippet.CloneNode(true);
-            string expression = parameters != null && parameters.Length > 0 ? parameters[0] : null;
-            if (!string.IsNullOrEmpty(expression))
-                new ConditionApplyer(expression).ApplyConditions(copy);
-            return copy.DocumentElement.SelectSingleNode("*[local-name()='body']") ?? copy.DocumentElement;
+            var root = CopyWithConditions(snippet, parameters?.FirstOrDefault()).DocumentElement;
+            return root.SelectSingleNode("*[local-name()='body']") ?? root;
         }
     }
 
